The magic eye cannot cope with some of the states it can be put in. If it is laid out smaller than 6 pixels across (for example, squeezed to zero height), rendering throws. If the radio feeds it a NaN signal level or power, the clamp lets NaN through and the wedge and glow are computed from NaN. The eye should draw nothing when it has no room, and read NaN as zero.

OnRender takes the radius as half the smaller side minus a 3 pixel bezel margin, and the inner target radius as 0.82 of that. Nothing checks that the result is positive. Below 6 pixels across, r and inner go negative. The ellipse calls may put up with that, but building the shadow arc calls `new Size(inner, inner)`, and Size rejects a negative width or height with an ArgumentException. A zero-sized arrange is enough to reach this. Example: with ActualWidth and ActualHeight both 0, r is -3 and inner is -2.46, so the arc's Size throws in the middle of rendering. An element that fits its space should never do this.

The setters have a second weakness. `Math.Clamp` returns NaN unchanged, because NaN fails both the lower and upper comparison. A signal level worked out by the caller can easily become NaN, for instance from a 0/0 on silence, and today it is stored as is. With Level NaN, half becomes NaN, so a0, a1 and every wedge point are NaN, and the shadow geometry is meaningless. With Power NaN, `(byte)(255 * _power)` converts NaN to a byte, which C# leaves unspecified. Infinities need no special care, because Clamp already turns them into 0 or 1.

For the size problem, the least surprising behaviour is to draw nothing at all when r is not positive. At that size no bezel, target or shadow could be told apart anyway. Another option is to shrink the margin for tiny sizes, but that adds proportions nobody will see. Clamping inner to zero would avoid the exception but still draw degenerate shapes. An early return right after r is computed covers every drawing call below it. Since inner is r times 0.82, a positive r also guarantees a positive inner for the Size. When r is exactly 0, nothing is drawn either, which is harmless.

For NaN, I want one shared rule for both properties instead of two inline checks that can drift apart. A small private helper maps NaN to 0 and clamps everything else as before. Zero is the right reading: for Level it means the widest shadow, which is what the eye shows with no signal, and for Power it means no glow. Finite values between 0 and 1 pass through as before, and out-of-range values still clamp to the same bounds, so callers that set sane values see no difference. The property names and types stay as they are. The doc comments should mention the NaN rule so callers know what to expect.

Tests should check that setting Level or Power to double.NaN reads back as 0, that 1.5 still reads 1 and -0.2 still reads 0, and that rendering an element arranged at 0 by 0 or 4 by 4 no longer throws. A normal size such as 60 by 60 should give r = 27 and draw as it does today.

@@ -12,17 +12,28 @@
 {
     private double _level, _power;
 
-    /// <summary>0..1, how closed the shadow is.</summary>
-    public double Level { get => _level; set { _level = Math.Clamp(value, 0, 1); InvalidateVisual(); } }
+    /// <summary>0..1, how closed the shadow is. NaN is read as 0.</summary>
+    public double Level { get => _level; set { _level = Unit(value); InvalidateVisual(); } }
 
-    /// <summary>0..1, overall brightness of the glow.</summary>
-    public double Power { get => _power; set { _power = Math.Clamp(value, 0, 1); InvalidateVisual(); } }
+    /// <summary>0..1, overall brightness of the glow. NaN is read as 0.</summary>
+    public double Power { get => _power; set { _power = Unit(value); InvalidateVisual(); } }
+
+    /// <summary>
+    /// Clamps to 0..1. Math.Clamp lets NaN through unchanged, which would turn the wedge
+    /// angles and the glow alpha into NaN, so NaN is taken as no signal instead.
+    /// </summary>
+    private static double Unit(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
 
     protected override void OnRender(DrawingContext dc)
     {
         double w = ActualWidth, h = ActualHeight;
         var c = new Point(w / 2, h / 2);
         double r = Math.Min(w, h) / 2 - 3;
+
+        // Below 6 px across nothing is left inside the bezel margin, and a negative radius
+        // would make the arc's Size throw, so draw nothing until there is real room.
+        if (r <= 0)
+            return;
 
         // Chrome bezel
         var bezel = new LinearGradientBrush(
